Setting BackColorStart, BackColorEnd or EnableHotTracking on the ESC button while it is held down does not last. As soon as the mouse button comes up, the values from before the press return, so a theme change or a click handler that recolors the button is silently undone. Reading these properties during a press is also misleading: the two colors come back exchanged and hot tracking reads as off. A value assigned during a press should survive the release, the button should keep its pressed look meanwhile, and the properties should always report the caller's own settings.

EscButton keeps two sets of values during a press. As the header comment describes, a left mouse-down saves the label's gradient colors and hot-tracking flag, swaps the colors and turns tracking off; mouse-up writes the saved values back. The three public properties behind those values know nothing of this. BackColorStart, BackColorEnd and EnableHotTracking pass straight through to TextLabel, pressed or not, so during a press they read and write the temporary look rather than the setting the caller has in mind.

The cause of the lost value is that the snapshot is the only thing that survives the release, and the setters never touch it. This is easier to hit than it sounds. Windows Forms raises Click and MouseClick before MouseUp, so any handler reacting to the ESC click runs while the button still counts as pressed. DialogCaption also assigns both gradient colors from theme values, and if that happens during a press, the button probably ends up with the old theme's gradient beside a freshly themed caption.

Take a button whose start is Control and end is ControlDark. Pressed, the label holds ControlDark as its start and Control as its end. Assigning White to BackColorStart at that moment puts White on the label's start, giving White to Control, which is neither the old gradient nor the new one inverted. On release the snapshot goes back, the label returns to Control and ControlDark, and White is gone. With the new setters White goes into the saved start color and onto the label's end, so the pressed look is ControlDark to White, and release yields White to ControlDark.

Hot tracking has the same fault with a twist. With tracking enabled, as DialogCaption sets it up, a read during a press gives false, because the pressed look has switched it off. Assigning false then changes nothing on the label, and release turns tracking back on. Assigning true switches tracking on in the middle of the press, which the pressed look is meant to prevent. The new setter only records the value in releasedHotTracking while pressed, so the label stays untracked until release and then gets the last value assigned.

The getters have to follow the setters. If a write during a press went to the snapshot while a read still came from the label, assigning White to BackColorStart and reading it back would return ControlDark. Reading the saved value while pressed keeps the pair consistent, and it means code that reads a property and writes it back does not accidentally exchange the colors. This is a visible difference for anyone reading during a press, but the present answer describes a drawing effect, not the setting.

I considered releasing the button before applying a new value and pressing it again afterwards. That would keep the setters ignorant of the swap, but each toggle goes through the press and release handling for a single color, and it would probably flicker while the user holds the button. Writing to the snapshot and mirroring onto the opposite end of the label is more direct. The order of assignments does not matter either: start and end each have their own saved field and their own mirrored end, so setting one never disturbs the other.

When the button is not pressed, all three properties read and write the label as they do now, and without a label they still return the same fallbacks and ignore writes. Code that assigns to TextLabel directly during a press still bypasses the snapshot and loses its value on release; I leave that alone, since the control's own properties are the right way to set these. The comments on the snapshot and at the top of the file need to mention the new role of the saved values.

A test should set Pressed to true, assign both colors and the tracking flag, and check that each property reads back what was assigned while the label shows the colors exchanged and tracking off. After setting Pressed to false, the label should hold the assigned values in their normal places. A second case should press and release without assigning anything and find the original three values intact.

@@ -4,7 +4,8 @@
  * OnEscClick and OnEscMouseClick with this control as sender. A left mouse-down on the label sets
  * Pressed, which saves the label's gradient colors and hot-tracking flag, swaps the two colors,
  * turns hot tracking off and shifts the text by one DPI-scaled pixel. Mouse-up writes the saved
- * values back. While pressed, the label's PaintOver handler draws a translucent inset bevel in
+ * values back. BackColorStart, BackColorEnd and EnableHotTracking work on those saved values
+ * during a press. While pressed, the label's PaintOver handler draws a translucent inset bevel in
  * colors that ApplyTheme takes from the theme.
  */
 using BriraLin.AppContainer;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// This snapshot is taken when Pressed becomes true and written back when it becomes false,
-        /// so it holds meaningful values only after a first press.
+        /// so it holds meaningful values only after a first press. Gradient colors and hot tracking
+        /// assigned during a press are stored here too, so that the release applies them.
         /// </summary>
         private Color releasedBackColorStart;
         private Color releasedBackColorEnd;
@@ -96,13 +98,18 @@
             get
             {
                 if (TextLabel != null)
-                    return TextLabel.EnableHotTracking;
+                    return pressed ? releasedHotTracking : TextLabel.EnableHotTracking;
                 else
                     return false;
             }
             set
             {
-                if (TextLabel != null)
+                if (TextLabel == null)
+                    return;
+                // The label stays untracked while pressed; the release applies the new value.
+                if (pressed)
+                    releasedHotTracking = value;
+                else
                     TextLabel.EnableHotTracking = value;
             }
         }
@@ -128,13 +135,22 @@
             {
                 // Without a label, both gradient ends read as the plain BackColor.
                 if (TextLabel != null)
-                    return TextLabel.BackColorStart;
+                    return pressed ? releasedBackColorStart : TextLabel.BackColorStart;
                 else
                     return BackColor;
             }
             set
             {
-                if (TextLabel != null)
+                if (TextLabel == null)
+                    return;
+                if (pressed)
+                {
+                    // The gradient is swapped while pressed, so the start color shows at the
+                    // label's end until the release.
+                    releasedBackColorStart = value;
+                    TextLabel.BackColorEnd = value;
+                }
+                else
                     TextLabel.BackColorStart = value;
             }
         }
@@ -146,13 +162,21 @@
             get
             {
                 if (TextLabel != null)
-                    return TextLabel.BackColorEnd;
+                    return pressed ? releasedBackColorEnd : TextLabel.BackColorEnd;
                 else
                     return BackColor;
             }
             set
             {
-                if (TextLabel != null)
+                if (TextLabel == null)
+                    return;
+                if (pressed)
+                {
+                    // Likewise, the end color shows at the label's start until the release.
+                    releasedBackColorEnd = value;
+                    TextLabel.BackColorStart = value;
+                }
+                else
                     TextLabel.BackColorEnd = value;
             }
         }
